The recurring-date lookups take a roundabout route to "the date, or nothing". Finding the next income date unwraps optional dates, sorts them all and converts them back just to read the earliest, and the due-date lookups spell out null checks by hand. Make these read as what they mean, so the rules are easy to check. Every date returned today must stay the same.

NextRecurringIncomeDate wants the earliest income date on or after asOf, or null. What it does is filter on HasValue, unwrap with a null-forgiving d!.Value.Date, compare, sort everything, cast back to DateTime? and take the first. The cast exists only because the unwrapping threw away the type that could say "none": without it, FirstOrDefault would give DateTime.MinValue, and the summary comment has to explain that. The due-date helpers have a milder form of the same habit. ExplicitRecurringDueDate stores a nullable date, tests HasValue and returns either it or the strict "Day / Date" reading, while FirstParseableDate loops by hand to return the first non-null result.

The common cure is to keep the dates nullable from start to finish. With ?.Date, a missing date stays null while a present one loses its time part. A lifted comparison such as d >= asOf.Date is false for null, so one filter covers both missing and past dates. Min over a sequence of DateTime? returns null when the sequence is empty, which is exactly the result the cast was protecting. I could swap only the sort for Min and leave the unwrapping, but Min over plain DateTime values throws on an empty sequence, so the cast would have to stay. Keeping the nullable type is what makes the simplification work.

Take asOf as March 10 with rows resolving to March 28, nothing and March 14. Today the empty one is filtered out, the other two are sorted, and March 14 comes back. In the new form null fails the comparison, and Min over the remaining two gives March 14. If the only row resolves to March 3, both forms end with an empty sequence and return null. A date equal to asOf still qualifies, because the comparison stays inclusive.

For the due-date columns, order matters more than size: NextDueDate wins over Due Date even when it is later, so Min would be wrong there. FirstOrDefault with a HasValue test keeps the order and, since Select is lazy, still stops parsing at the first success, as the loop does. With an empty first value and "2025-04-10" second, assuming ParseDate rejects the first and accepts the second, both forms return April 10. With no values, or none that parse, both return null. The ?? in ExplicitRecurringDueDate likewise evaluates StrictFullDate only when all four columns give nothing, so an explicit column still beats "Day / Date".

The summary on NextRecurringIncomeDate has to change too, since it describes a cast that no longer has a purpose. Signatures stay as they are. Tests should pin down the earliest of several income dates given out of order, an income date falling exactly on asOf, null when every income date is missing or past, the column order when two due-date columns both parse, and the fallback to "Day / Date" when none do.

@@ -113,8 +113,8 @@
         }
 
         /// <summary>
-        /// Casting to a nullable date makes FirstOrDefault return null when no income date
-        /// qualifies, instead of DateTime.MinValue.
+        /// The dates stay nullable throughout. A missing date fails the comparison with asOf and
+        /// drops out, and Min returns null when no income date qualifies.
         /// </summary>
         private DateTime? NextRecurringIncomeDate(DateTime asOf)
         {
@@ -123,13 +123,9 @@
             return ReadCsv("recurring.csv")
                 .Where(CountsForHouseholdCashFlow)
                 .Where(r => string.Equals(r.GetValueOrDefault("Type", ""), "Income", StringComparison.OrdinalIgnoreCase))
-                .Select(r => ResolveNextRecurringDate(r, asOf, forIncome: true))
-                .Where(d => d.HasValue)
-                .Select(d => d!.Value.Date)
+                .Select(r => ResolveNextRecurringDate(r, asOf, forIncome: true)?.Date)
                 .Where(d => d >= asOf.Date)
-                .OrderBy(d => d)
-                .Cast<DateTime?>()
-                .FirstOrDefault();
+                .Min();
         }
 
         /// <summary>
@@ -218,14 +214,12 @@
         /// </summary>
         private DateTime? ExplicitRecurringDueDate(IReadOnlyDictionary<string, string> row)
         {
-            var explicitDate = FirstParseableDate(
+            return FirstParseableDate(
                 row.GetValueOrDefault("NextDueDate", ""),
                 row.GetValueOrDefault("Next Due Date", ""),
                 row.GetValueOrDefault("DueDate", ""),
-                row.GetValueOrDefault("Due Date", ""));
-            if (explicitDate.HasValue)
-                return explicitDate;
-            return StrictFullDate(row.GetValueOrDefault("Day / Date", ""));
+                row.GetValueOrDefault("Due Date", ""))
+                ?? StrictFullDate(row.GetValueOrDefault("Day / Date", ""));
         }
 
         /// <summary>
@@ -250,13 +244,9 @@
         /// </summary>
         private DateTime? FirstParseableDate(params string?[] values)
         {
-            foreach (var value in values)
-            {
-                var parsed = ParseDate(value);
-                if (parsed.HasValue)
-                    return parsed.Value.Date;
-            }
-            return null;
+            return values
+                .Select(value => ParseDate(value)?.Date)
+                .FirstOrDefault(date => date.HasValue);
         }
 
         private static int FrequencyMonths(string? frequency)
